The look-around ability exposes a stop event setting. Its tooltip says the ability ends either on the OnAnimatorGenericAbilityComplete event or after a set time, but neither ever happens: once started, the ability does not end itself, and the setting has no effect. Please make it honour the setting. With the default values it should end one second after it starts. If it is stopped early and started again, nothing left over from the first run may cut the second one short, and nothing should stay pending after the object is destroyed.

The stop setting is declared with a default of `new AnimationEventTrigger(false, 1.0f)`, and the tooltip above it promises two ways for the ability to end: on the OnAnimatorGenericAbilityComplete event, or after the specified amount of time. The body of `AbilityStarted` is empty, so neither way is ever set up. `OnComplete`, which asks the locomotion to stop this ability, has the right shape for a callback, but starting the ability hands it to nothing. Whoever tunes the duration in the inspector is turning a knob that is connected to nothing.

With the default values the present lines behave like this. The ability starts at time 0, `AbilityStarted` does nothing, and at time 1.0 nothing happens either. It stays active until something outside it stops it. With the first constructor argument set to true, the animation can raise its completion event and the ability still does not react. As far as I can tell, a look-around that never finishes also keeps other abilities that cannot run beside it waiting, though that depends on how the locomotion arbitrates between them.

The place to connect the setting is `AbilityStarted`, because both ways of ending are relative to one run of the ability. If `WaitForAnimationEvent` is true I register `OnComplete` for the animator event on `m_GameObject`. Otherwise I schedule a stop after `Duration`. Under the new lines, a start at time 0 with the defaults leads to a stop request at about 1.0, to the precision of the fixed update. With waiting enabled, no timer exists at all and only the animator event leads to `OnComplete`.

I could register the animator event once for the lifetime of the object and ignore it while the ability is inactive. I prefer registering only for the duration of a run. The event name is generic, so other abilities on the same character probably rely on it too, and a listener that exists only while this ability runs has no need to filter their completions. It also means the choice between the two modes is read at each start, so a new value assigned through the property applies from the next run.

The part that is easy to get wrong is cleanup. Suppose the duration is 1.0, the ability starts at 0, something stops it at 0.4, and it starts again at 0.7. If I only scheduled a timer, the first one would still fire at 1.0 and end the second run after 0.3 seconds. So `AbilityStopped`, which is empty today, has to drop whatever is pending. With that in place the second run ends at about 1.7, a full second after its own start. The `force` argument makes no difference here, since a forced stop leaves the same leftovers as an ordinary one.

The timer gets its own small callback instead of calling `OnComplete` directly. When it fires, the stored handle refers to an event that is already spent, and the stop request leads into `AbilityStopped`, which would then try to cancel it. The scheduler probably recycles its event objects, so holding on to a spent handle is a bad habit: a later cancel could hit an event that belongs to somebody else. `OnStopDurationElapsed` therefore clears the handle first and then calls `OnComplete`, and the cleanup finds nothing left to cancel.

For the animator event I keep a flag saying whether the listener is registered. I do not want cleanup to look at `WaitForAnimationEvent` again, because the setting may have been replaced while the ability was running, and then the wrong branch would be undone. The flag records what was really done at the start. In this mode the listener is removed while the event is still being delivered, because `OnComplete` leads to the stop. The event system should tolerate that, but it is worth confirming in play mode.

`OnDestroy` needs the same cleanup. Today it only detaches from `m_ServerCallbackSignal`, which is enough as long as nothing else is outstanding. Once a timer can be pending, destroying the character half a second into a look-around would leave a callback pointing at a dead object. I run the cleanup first, ahead of the null check, so it happens whether or not a signal was found.

One naming detail matters for compilation. The file imports `System`, which has its own `EventHandler` delegate, so importing the whole shared events namespace would make the short name ambiguous. A using alias for that one type settles it without touching the existing imports, and the scheduler comes in through an ordinary import.

A test should pin down four things: with a duration of 1.0 the ability is active at 0.9 and inactive shortly after 1.0; with waiting enabled it outlives that time and ends on the animator event; a stop at 0.4 and restart at 0.7 still gives the second run its full second; and destroying the object mid-run triggers no late callback. The default case is the one to watch in the game itself, since anyone who has grown used to the pose lasting indefinitely will now see it end and may want a longer duration.

@@ -1,7 +1,9 @@
 using System;
+using Opsive.Shared.Game;
 using Opsive.UltimateCharacterController.Traits;
 using Opsive.UltimateCharacterController.Utility;
 using UnityEngine;
+using EventHandler = Opsive.Shared.Events.EventHandler;
 
 /// <summary>
 /// A character ability looks around.
@@ -13,7 +15,11 @@
     [Tooltip("Specifies if the ability should stop when the OnAnimatorGenericAbilityComplete event is received or wait the specified amount of time before ending the ability.")]
     [SerializeField] protected AnimationEventTrigger m_StopEvent = new AnimationEventTrigger(false, 1.0f);
 
+    private const string c_StopAnimationEventName = "OnAnimatorGenericAbilityComplete";
+
     private ServerCallbackSignal m_ServerCallbackSignal;
+    private ScheduledEventBase m_StopScheduledEvent;
+    private bool m_StopAnimationEventRegistered;
 
     /// <summary>
     /// Specifies if the ability should stop when the OnAnimatorGenericAbilityComplete event is received or wait the
@@ -144,24 +150,70 @@
     /// </summary>
     protected override void AbilityStarted()
     {
-    }
-
-
+        // The stop event decides whether the animation or the elapsed time ends the ability.
+        if (m_StopEvent.WaitForAnimationEvent)
+        {
+            EventHandler.RegisterEvent(m_GameObject, c_StopAnimationEventName, OnComplete);
+            m_StopAnimationEventRegistered = true;
+        }
+        else
+        {
+            m_StopScheduledEvent = Scheduler.ScheduleFixed(m_StopEvent.Duration, OnStopDurationElapsed);
+        }
+    }
+
+    /// <summary>
+    /// The duration of the stop event has elapsed.
+    /// </summary>
+    private void OnStopDurationElapsed()
+    {
+        // The scheduled event is spent, so it must not be cancelled when the ability stops.
+        m_StopScheduledEvent = null;
+        OnComplete();
+    }
+
+    /// <summary>
+    /// The look-around is complete and the ability should stop.
+    /// </summary>
     private void OnComplete()
     {
         m_CharacterLocomotion.TryStopAbility(this);
     }
 
     /// <summary>
+    /// Drops the timer or animation event which would still stop the ability.
+    /// </summary>
+    private void CancelPendingStop()
+    {
+        if (m_StopScheduledEvent != null)
+        {
+            Scheduler.Cancel(m_StopScheduledEvent);
+            m_StopScheduledEvent = null;
+        }
+
+        if (m_StopAnimationEventRegistered)
+        {
+            EventHandler.UnregisterEvent(m_GameObject, c_StopAnimationEventName, OnComplete);
+            m_StopAnimationEventRegistered = false;
+        }
+    }
+
+    /// <summary>
     /// The ability has stopped running.
     /// </summary>
-    protected override void AbilityStopped(bool force) { }
+    protected override void AbilityStopped(bool force)
+    {
+        // A stop left over from this run must not end the next one early.
+        CancelPendingStop();
+    }
 
     /// <summary>
     /// The object has been destroyed.
     /// </summary>
     public override void OnDestroy()
     {
+        CancelPendingStop();
+
         if (m_ServerCallbackSignal != null)
         {
             m_ServerCallbackSignal.ServerInstantCallback -= OnServerInstantCallback;
